Sending minutes mail leaves the user poorly informed about what was left out. When a document chosen as an attachment cannot be found in the file index, it is dropped without a word and the mail goes out without it. When a batch goes out one message per recipient, every recipient without an e-mail address raises its own warning box, so a long attendee list can mean many boxes to click through. Missing attachments should be named to the user, and each send call should show at most one warning that covers everything left out.

The first SendMail overload builds one MailMessage. It resolves each LOGIN_NAME through Address, which appends "No e-mail address for X. " to sNoAddress when a login has no EMAIL_ID. It then looks up each attachment row in FILE_INDEX and DOC_INFO_ASSO, and if sNoAddress is not empty it shows a MessageBox before it checks the recipient count and sends. The comment on sNoAddress says the point is one warning for all logins instead of one per login, and within a single message that holds.

The per-row overload undoes that. It clones the recipients DataSet into a one-row DataSet for each row and calls the first overload. Every row whose login has no address therefore pops its own box. Take three rows for alice, bob and carol, all with the subject "Minutes", where alice and carol have no EMAIL_ID. Today the user sees two boxes: "No e-mail address for alice. The mail "Minutes" was not sent to them." and then the same for carol. The caller also gets -1 and both "has no recipient" texts in rsErr. The MOM release code sends to all attendees and actionees through the ten-parameter overload, which forwards to the per-row one, so this is the common path.

The second gap is in the attachment loop. When GetDataParam fails or finds no row for an IDOC_ID, the row is skipped, and the comment says so plainly: "without notice". The attendee form passes its selected files here. If document 42 has lost its FILE_INDEX row, the mail goes out, the method returns 1, and nobody learns that the minutes arrived without the file.

Both problems come from the same place. The first overload decides on its own when to show a warning and what goes in it. Showing the warning has to move out of the code that builds a message, so that a caller sending several messages can gather every warning and show them together. The warning also has to cover attachments and not only logins.

I split the first overload. The body becomes a private Send that takes the same message arguments plus a ref string rsWarning. It shows nothing and appends what was left out to rsWarning. The public overload becomes a thin wrapper: it calls Send with an empty warning string, shows the warning if there is one, and returns Send's result. The per-row overload calls Send directly for each row with one shared warning string and shows it once after the loop. A small ShowWarning helper holds the MessageBox call so the two places show it the same way.

The code suggests another way: keep the MessageBox in the first overload and add a bool that suppresses it, for the per-row overload to pass. That keeps two copies of the warning-building logic apart from the showing logic. It also does not give the per-row overload the texts it has to combine, unless they come back through yet another ref. It is cleaner for Send to always return the text and never show it.

I keep the text for a single message exactly as it is. Each part appended to rsWarning ends in a space so that parts can be joined, and ShowWarning trims the end before showing. For alice alone the box still reads "No e-mail address for alice. The mail "Minutes" was not sent to them.", the same as today's text with no trailing space. For the three-row example the user now sees one box: "No e-mail address for alice. The mail "Minutes" was not sent to them. No e-mail address for carol. The mail "Minutes" was not sent to them." The return value and rsErr do not change: -1, with both "has no recipient" messages appended in row order as before.

For attachments I add an else branch to the lookup. When the lookup fails or returns no row, it appends "Document 42 could not be attached. " to a new sNotAttached, using the IDOC_ID the row already carries. Where the code now appends the no-address part to rsWarning, it also appends sNotAttached followed by "They are missing from the mail "Minutes".". I phrase it this way rather than "was sent without them" because the same text is built before the recipient check and the send, and the mail may in the end not go out at all. The result for that case stays 1 and the mail is still sent. Only the user now hears about it.

The ordering comment needs care. Today the box appears before the recipient check and before Client().Send, so the user sees it even when nothing is sent. In the new code the warning is collected at that same point, before the check and before sending. The public wrapper shows it after Send returns, whatever the result. That includes the catch path: if the SMTP send throws, rsWarning already holds the text and the wrapper still shows it. The box now appears a moment after the send attempt rather than before it. Callers get their return code and rsErr only after the box is closed, as before. I rewrite the comment to say the warning is collected before the check and before sending.

One path stays as it is. If the vault file itself is missing, the Attachment constructor throws before anything is appended to rsWarning, the catch logs and returns -1, and no warning appears, the same as today. Treating a missing vault file as a skipped attachment would turn a -1 into a 1, which is a different result from today's, and nobody has asked for that. The new else branch covers only the index lookup, which is what the "without notice" comment describes.

Other things change only in small ways. The catch block inside Send keeps "SendMail" as the method name in ErrorLog, so existing error log entries keep their form. Send resets rsErr at the start as the old body did, so the wrapper passes rsErr straight through. The per-row overload still passes null attachments, so its warnings only ever cover addresses. The ten-parameter overload still forwards to the six-parameter one unchanged. Its summary, "the same as the six-parameter overload", stays true. The clone comment in the per-row overload, which says the one-row DataSet is built "for the first overload", now points at Send, and I mend it. The class summary gains a sentence saying that what is left out is shown as one warning per call.

Every line the callers use still compiles: the public signatures are unchanged and Send is private. The attendee form gets the same return value as before and may now see a warning about a document. The create-and-approve path sends to a convenor DataSet through the per-row overload. With one row it shows the same warning as before, now after the send attempt, and with several rows it shows one box instead of one per row.

A test should pin down several things. A single message with one login without an address gives exactly today's warning text. Several rows without addresses in the per-row overload give one combined warning, in row order, with the same return value and rsErr as before. An attachment row whose IDOC_ID finds no FILE_INDEX row still leads to a sent mail and a return of 1, with the document's id named in the warning. A mail with both problems names the logins first and the documents second, in one box. An empty recipient list in the per-row overload shows nothing and returns 1.

An empty warning string must never produce a box. ShowWarning checks the length before calling MessageBox, so a fully successful send, whether single or batched, stays silent as it does today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Resolves each login to its USER_MSTR address and sends through an SmtpClient. Every public
-    /// method returns 1 on success, or -1 with the reason in rsErr.
+    /// method returns 1 on success, or -1 with the reason in rsErr. What a call leaves out (logins without an
+    /// address, documents that cannot be found) is shown to the user as one warning per call.
     /// </summary>
     public class MailTools
     {
@@ -21,12 +22,27 @@
         }
 
         /// <summary>One message to every LOGIN_NAME of voRecipients, with the vault files of voAttachments. A login without an
-        /// e-mail address is left out and named to the user; rsErr is set when the sending fails or no recipient has an address.</summary>
+        /// e-mail address and a document that cannot be found are left out and named to the user in one warning; rsErr is set
+        /// when the sending fails or no recipient has an address.</summary>
         public int SendMail(string vsFromLogin, DataSet voRecipients, string vsSubject, string vsBody, DataSet voAttachments, int vi, string vsObjectType, int viObjectId, Shared.Enumerators.Mail.ExternalMailList voKind, ref string rsErr)
+        {
+            string sWarning = string.Empty;
+            int iRetVal = Send(vsFromLogin, voRecipients, vsSubject, vsBody, voAttachments, ref sWarning, ref rsErr);
+            // The warning is shown whatever the result, so the user sees what was left out even
+            // when the mail was not sent.
+            ShowWarning(sWarning);
+            return iRetVal;
+        }
+
+        /// <summary>Builds and sends one message as the public overload does, but appends what was left out to
+        /// rsWarning instead of showing it, so that a caller sending several messages can show it once.</summary>
+        private int Send(string vsFromLogin, DataSet voRecipients, string vsSubject, string vsBody, DataSet voAttachments, ref string rsWarning, ref string rsErr)
         {
             // Collects every login that has no address, filled in by Address, so the user gets one
             // warning for all of them instead of one per login.
             string sNoAddress = string.Empty;
+            // Collects the documents of voAttachments that could not be found, for the same warning.
+            string sNotAttached = string.Empty;
             rsErr = string.Empty;
             try
             {
@@ -50,8 +66,8 @@
                         {
                             DataTable oDt = null;
                             string sErr = string.Empty;
-                            // An attachment row is skipped without notice when the lookup fails or
-                            // finds no row. The mail is still sent without that file.
+                            // An attachment row is skipped when the lookup fails or finds no row; the
+                            // document is named in the warning and the mail is still sent without that file.
                             if (oTools.GetDataParam("select f.STORED_NAME, f.ORIGINAL_F_NAME from FILE_INDEX f join DOC_INFO_ASSO a on a.FILE_ID = f.FILE_ID where a.DOC_ID_ASSO = @p0",
                                 new object[] { Convert.ToInt32(oRow["IDOC_ID"]) }, ref oDt, ref sErr) == 1 && oDt.Rows.Count > 0)
                             {
@@ -62,11 +78,16 @@
                                 oFile.Name = Path.GetFileName(oDt.Rows[0]["ORIGINAL_F_NAME"].ToString().Replace('\\', '/'));
                                 oMail.Attachments.Add(oFile);
                             }
+                            else
+                                sNotAttached += "Document " + Convert.ToString(oRow["IDOC_ID"]).Trim() + " could not be attached. ";
                         }
-                    // The warning comes before the recipient check, so the user sees which logins
-                    // were left out even when nothing is sent at all.
+                    // The warning is collected before the recipient check and before sending, so the
+                    // user sees what was left out even when nothing is sent at all or the sending fails.
+                    // Every part ends in a space so that the parts of several messages can be joined.
                     if (sNoAddress.Length > 0)
-                        MessageBox.Show(sNoAddress + "The mail \"" + vsSubject.Trim() + "\" was not sent to them.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        rsWarning += sNoAddress + "The mail \"" + vsSubject.Trim() + "\" was not sent to them. ";
+                    if (sNotAttached.Length > 0)
+                        rsWarning += sNotAttached + "They are missing from the mail \"" + vsSubject.Trim() + "\". ";
                     if (oMail.To.Count == 0)
                     {
                         rsErr = "The mail \"" + vsSubject.Trim() + "\" has no recipient with an e-mail address and was not sent.";
@@ -91,21 +112,27 @@
         {
             int iRetVal = 1;
             string sErr = string.Empty;
+            // Collects the warnings of all messages, so the user gets one warning for the whole
+            // call instead of one per recipient.
+            string sWarning = string.Empty;
             foreach (DataRow oRow in voRecipients.Tables[0].Rows)
             {
                 // Clone copies the schema without rows, so each recipient gets a one-row DataSet
-                // with the same columns, LOGIN_NAME included, for the first overload.
+                // with the same columns, LOGIN_NAME included, for Send, which builds each message as
+                // the first overload does.
                 DataSet oDs = voRecipients.Clone();
                 oDs.Tables[0].ImportRow(oRow);
                 // A failure does not stop the loop. With three rows where the second fails, the
                 // first and third are still sent, and the result is -1 with the second's message
                 // appended to rsErr.
-                if (SendMail(vsFromLogin, oDs, Convert.ToString(oRow["SUBJECT"]).Trim(), Convert.ToString(oRow["MESSAGE"]), null, 0, vsModule, viObjectId, voKind, ref sErr) != 1)
+                if (Send(vsFromLogin, oDs, Convert.ToString(oRow["SUBJECT"]).Trim(), Convert.ToString(oRow["MESSAGE"]), null, ref sWarning, ref sErr) != 1)
                 {
                     rsErr += sErr;
                     iRetVal = -1;
                 }
             }
+            // Shown once after all messages, even when some of them failed.
+            ShowWarning(sWarning);
             return iRetVal;
         }
 
@@ -115,6 +142,14 @@
         public int SendMail(DataSet voRecipients, string vsFromLogin, string vsModule, int viObjectId, int vi, Shared.Enumerators.Mail.ExternalMailList voKind, bool vb, int vi2, int vi3, ref string rsErr)
         {
             return SendMail(voRecipients, vsFromLogin, vsModule, viObjectId, voKind, ref rsErr);
+        }
+
+        /// <summary>Shows the collected warning, if there is one, in a single message box.</summary>
+        private void ShowWarning(string vsWarning)
+        {
+            // The parts end in a space so they can be joined; the last one is trimmed off here.
+            if (vsWarning.Length > 0)
+                MessageBox.Show(vsWarning.TrimEnd(), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>The login's e-mail address; null (and the login named in rsNoAddress) when it has none.</summary>
